The chick book tests check only two of the nine grid positions on a page, never look at the second page's layout, and never open the book with nothing collected. They also leave three favourite cases unchecked. One is whether leaving the detail view restores the page. Another is whether a refused fourth favourite leaves the three saved ones alone. The last is whether unmarking a favourite in the middle frees its slot for the next chick. These tests should cover the whole grid on both pages, the empty book and these favourite cases, so a layout or slot change cannot slip through.

The first test pins the layout with two exact points: slot 1 at (0, 0.43, 0.5) and slot 5 at (0.26, 0.07, 0.5). A comment works out a three-column grid from them, with a column step of 0.26, a row step of 0.36 and the middle column at x 0. Nothing checks the other seven slots on page one, and page two is only counted: `Assert.Equal(3, Piyos.childCount)`. If the list manager placed slot 8 one row too low, or put the second page's chicks anywhere other than the top row, every test would still pass. The comment describes a grid that the assertions do not hold to.

I want the grid in one place as a function of the slot index. It gives x = (slot % 3 − 1) × 0.26 and y = 0.43 − (slot / 3) × 0.36, with integer division for the row, and z stays 0.5. Slot 1 gives (0, 0.43), which matches the existing exact check. Slot 5 gives column 2 and row 1, so (0.26, 0.07), which matches the other. Slot 8 gives (0.26, 0.43 − 0.72) = (0.26, −0.29), and slot 4 gives (0, 0.07). A helper walks the current `Piyos` children and checks each against that formula.

I could just add nine more `Assert.Equal(new Vector3(...), ...)` lines. But those compare floats exactly, and −0.29 computed as 0.43f − 2 × 0.36f need not be the same float as whatever the scene code does. So the helper compares with `Vector3.Distance` under a small tolerance of 0.001 and names the chick and slot when it fails. The two existing exact assertions stay as they are. I only add the grid sweep after them, so no check gets looser.

On page two the same helper runs after `buttonR`, which claims the three chicks sit in slots 0 to 2. That means the top row, left to right. It runs again after `buttonL` when the page goes back to nine, so a return to page one must rebuild the same grid.

The empty book is the next gap. Every test collects at least one chick first, so nothing shows that a book with no `GachaNum_Normal_` keys is still built in full. It should hold nine `dummy(Clone)` slots reading "???" on page one and three on page two. A helper that asserts every child has that name and text covers both pages, the grid helper checks their places, and no child should carry a mark. This rests on the test base probably starting each test with clean prefs, which the other tests already assume when they collect only a few names.

The marks themselves get a small reader. It returns the names of the current page's children that have a "mark" child, sorted by name so the order does not depend on where each chick sits on the page. Sorting matters because only futomayu's slot is known. With it, the picking test can check the whole set of marks after its loop, not just hosomayu's. The expected set is futomayu, hosomayu and tsurimayu, and not taremayu.

The detail view hides every other slot: the picking test checks that only futomayu is active while in Detail. Nothing checks that `buttonBack` undoes this. A new test opens futomayu's detail and goes back. It then checks that the mode is List2 again, that there are nine children and all are active, and that they sit on the grid. It also checks that nothing is marked and that slot 0 of `myPiyos` is still "". Only the second Hit marks a chick, and this pins down that the first one alone changes nothing.

The Japanese refusal test stops once the popup text appears. It does not say the refusal left things alone. I add two checks there: taremayu has no mark, and `myPiyos` still reads futomayu, hosomayu, tsurimayu, the three loaded from prefs. The test already shows those prefs being read when the list opens, because the tsurimayu mark is present straight away.

The most telling missing case is unmarking a favourite that is not in the last slot. The picking test unmarks futomayu and sees slot 0 become "", then fills the slots again in order. So it never shows what happens to the other two, or where the next chick lands. A new test starts with three favourites from prefs and unmarks hosomayu: Hit, Hit, then `Host.Frame()`, as the picking test does before checking that a mark is gone. It expects `myPiyos` to read futomayu, "", tsurimayu. Going back and picking taremayu must then succeed with no popup and land in slot 1. After `buttonBack`, "myPiyos1" in prefs should read "Normal,taremayu". The sorted marks should be futomayu, taremayu, tsurimayu.

Slot 1 follows from how the picking test behaves. There, unmarked futomayu went back into slot 0 and the others followed in order, which fits a first-free-slot rule. The pref check comes after `buttonBack`, the same point at which the picking test reads "myPiyos2". The "Normal,<name>" format is the one the file's comment already states, so no stored format is assumed beyond it.

Here is one worked input. With three favourites loaded, the current tests would only run the Japanese refusal and check the tsurimayu mark and the popup text. Under the new test, unmarking hosomayu gives the slot list ["futomayu", "", "tsurimayu"]. Picking taremayu gives ["futomayu", "taremayu", "tsurimayu"] in memory, "Normal,taremayu" in the "myPiyos1" pref, and marks on the same three names. Another input is an empty book. Today no test opens it at all. Under the new lines it must give nine dummies at the nine grid points, from (−0.26, 0.43) to (0.26, −0.29), and then three dummies along the top row of page two.

The header comment lists what the file covers, so it gains the layout, the empty book and leaving the detail view. The comments next to the new sweeps say what they add: the tolerance, and which row page two uses. The existing comment about the column and row steps stays true.

None of the helpers changes what the current tests do. They only read `Piyos`, which is looked up fresh on each use, so they see whichever page or mode is current. Every call they make is already used in this file, or is `Vector3.Distance`, LINQ's `OrderBy`/`ToArray` and xUnit's `Assert.All`/`Assert.True`/`Assert.Empty`, from libraries the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the chick book by driving the game through Host commands, the way a player would. Each
  * test writes collected chicks, and sometimes favourites, into PlayerPrefs before it opens the
- * list. It then checks the pages, the detail view, the favourite marks, the saved prefs and how
+ * list. It then checks the pages and the grid each page is laid out on, the empty book, the
+ * detail view and the way back from it, the favourite marks and slots, the saved prefs and how
  * favourites are used in a stage.
  */
 using System.Linq;
@@ -34,6 +35,40 @@
         // dummy(Clone) with "???" as their text.
         foreach (string n in names) PlayerPrefs.SetInt("GachaNum_Normal_" + n, 1);
     }
+
+    /// <summary>
+    /// Where the given slot of a page should be: three columns 0.26 apart with the middle one at
+    /// x 0, and rows 0.36 apart with the top one at y 0.43.
+    /// </summary>
+    static Vector3 SlotPosition(int slot)
+    {
+        return new Vector3((slot % 3 - 1) * 0.26f, 0.43f - slot / 3 * 0.36f, 0.5f);
+    }
+
+    static void AssertOnGrid()
+    {
+        // Compared with a small tolerance, since the row and column steps add up in floats.
+        for (int i = 0; i < Piyos.childCount; i++)
+        {
+            Transform t = Piyos.GetChild(i);
+            Assert.True(Vector3.Distance(SlotPosition(i), t.position) < 0.001f, t.name + " is not at slot " + i);
+        }
+    }
+
+    static void AssertAllDummies()
+    {
+        Assert.All(Piyos.Cast<Transform>(), t =>
+        {
+            Assert.Equal("dummy(Clone)", t.name);
+            Assert.Equal("???", t.FindChild("TextMesh").GetComponent<TextMesh>().text);
+        });
+    }
+
+    /// <summary>
+    /// Names of the chicks on the current page that carry a "mark" child, in name order, so the
+    /// result does not depend on where each chick sits on the page.
+    /// </summary>
+    static string[] Marked => Piyos.Cast<Transform>().Where(t => t.FindChild("mark") != null).Select(t => t.name).OrderBy(n => n).ToArray();
 
     [Fact]
     public void ListsShowNineChicksAPageInOrderWithDummiesForUncollected()
@@ -48,6 +83,8 @@
         // middle column at x 0.
         Assert.Equal(new Vector3(0, 0.43f, 0.5f), Piyos.GetChild(1).position);
         Assert.Equal(new Vector3(0.26f, 0.07f, 0.5f), Piyos.GetChild(5).position);
+        // The same grid must hold for all nine slots, down to slot 8 at (0.26, -0.29).
+        AssertOnGrid();
         Assert.Equal("Thick brows", Piyos.GetChild(1).FindChild("TextMesh").GetComponent<TextMesh>().text);
         Assert.Equal("???", Piyos.GetChild(0).FindChild("TextMesh").GetComponent<TextMesh>().text);
         Assert.DoesNotContain("buttonL", Screen);
@@ -56,9 +93,12 @@
         // The second page holds three chicks and has no buttonR, so the normal list has 9 + 3 = 12
         // entries.
         Assert.Equal(3, Piyos.childCount);
+        // The three chicks of the second page fill its top row, left to right.
+        AssertOnGrid();
         Assert.DoesNotContain("buttonR", Screen);
         Host.Click("buttonL");
         Assert.Equal(9, Piyos.childCount);
+        AssertOnGrid();
         Host.Click("buttonBack");
         Assert.Equal(pmode.List1, TalteniaListManager.cmode);
         // Going back to List1 leaves Piyos with no children, so the item list that follows fills
@@ -72,6 +112,38 @@
     }
 
     [Fact]
+    public void AnEmptyBookShowsOnlyDummiesOnBothPages()
+    {
+        OpenNormalList();
+        Assert.Equal(9, Piyos.childCount);
+        AssertAllDummies();
+        AssertOnGrid();
+        Assert.Empty(Marked);
+        Host.Click("buttonR");
+        Assert.Equal(3, Piyos.childCount);
+        AssertAllDummies();
+        AssertOnGrid();
+    }
+
+    [Fact]
+    public void GoingBackFromTheDetailViewRestoresTheWholePageUnmarked()
+    {
+        Collect("futomayu");
+        OpenNormalList();
+        Host.Hit("futomayu");
+        Assert.Equal(pmode.Detail, TalteniaListManager.cmode);
+        Host.Click("buttonBack");
+        Assert.Equal(pmode.List2, TalteniaListManager.cmode);
+        Assert.Equal(9, Piyos.childCount);
+        // Every slot the detail view hid is shown again, and futomayu is back in slot 1.
+        Assert.All(Piyos.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf, t.name + " is still hidden"));
+        AssertOnGrid();
+        // Only a second Hit marks a chick, so looking at one leaves it unmarked.
+        Assert.Empty(Marked);
+        Assert.Equal("", MyItemSettings.myPiyos[0].prefabName);
+    }
+
+    [Fact]
     public void PickingAChickShowsItAndTogglesItAsAFavouriteUpToThree()
     {
         Collect("futomayu", "hosomayu", "tsurimayu", "taremayu");
@@ -106,6 +178,7 @@
         // therefore holds tsurimayu.
         Assert.Equal("Normal,tsurimayu", PlayerPrefs.GetString("myPiyos2"));
         Assert.NotNull(Piyos.FindChild("hosomayu/mark"));
+        Assert.Equal(new[] { "futomayu", "hosomayu", "tsurimayu" }, Marked);
 
         // The in-memory list is reset before the restart, so the three names checked next are
         // rebuilt from the saved prefs.
@@ -128,6 +201,35 @@
         Host.Hit("taremayu");
         Host.Hit("taremayu");
         Assert.Contains("label \"既に３匹設定されています。\" (PopupLabel)", Screen);
+        // The refusal leaves taremayu unmarked and the three saved favourites in their slots.
+        Assert.Null(Piyos.FindChild("taremayu/mark"));
+        Assert.Equal(new[] { "futomayu", "hosomayu", "tsurimayu" }, MyItemSettings.myPiyos.Select(p => p.prefabName));
+    }
+
+    [Fact]
+    public void UnmarkingAMiddleFavouriteFreesItsSlotForTheNextChick()
+    {
+        Collect("futomayu", "hosomayu", "tsurimayu", "taremayu");
+        PlayerPrefs.SetString("myPiyos0", "Normal,futomayu");
+        PlayerPrefs.SetString("myPiyos1", "Normal,hosomayu");
+        PlayerPrefs.SetString("myPiyos2", "Normal,tsurimayu");
+        OpenNormalList();
+        Assert.Equal(new[] { "futomayu", "hosomayu", "tsurimayu" }, Marked);
+        // Unmarking hosomayu empties slot 1 only; the other two favourites keep their slots.
+        Host.Hit("hosomayu");
+        Host.Hit("hosomayu");
+        Host.Frame();
+        Assert.Null(Piyos.FindChild("hosomayu/mark"));
+        Assert.Equal(new[] { "futomayu", "", "tsurimayu" }, MyItemSettings.myPiyos.Select(p => p.prefabName));
+        // With a slot free, taremayu is taken without the popup and lands in that slot.
+        Host.Click("buttonBack");
+        Host.Hit("taremayu");
+        Host.Hit("taremayu");
+        Assert.NotNull(Piyos.FindChild("taremayu/mark"));
+        Assert.DoesNotContain("PopupLabel", Screen);
+        Host.Click("buttonBack");
+        Assert.Equal("Normal,taremayu", PlayerPrefs.GetString("myPiyos1"));
+        Assert.Equal(new[] { "futomayu", "taremayu", "tsurimayu" }, Marked);
     }
 
     [Fact]
